The image import only looks at the top level of the legacy image folder. If a legacy installation sorted its pictures into subfolders, those pictures are left behind and nothing but the returned count hints at it. Callers should be able to ask for subfolders to be included, with all images still ending up directly in the target folder. When that is requested, an image name that occurs more than once, or a target that is the searched folder or lies inside it, must be refused with a clear error before anything is copied. Existing calls must behave exactly as they do today.

ImportNumberedImageFiles lists the search folder with the parameterless GetFiles, which returns only the files directly in that folder. The comment above the call says as much: files in subfolders are not copied. The jpg filter then runs over that short list, so an image one level down never reaches the loop. The method returns the number of files copied, and a caller has no way to ask for more than the top level.

Take a search folder holding 12.jpg and a subfolder 2009 with 13.jpg in it. Today the listing yields 12.jpg, the loop runs once and the result is 1. With subfolders requested, the listing yields both files, both are copied under their own names and the result is 2. Without the request, the same folder still gives 1.

I make this an optional third parameter that defaults to false. Program calls the method with just a source and a target, once for each of the three image folders whose source exists, so that call compiles as it stands and keeps the top-level listing. Switching every call to a recursive listing would be shorter, but it would change what an existing migration brings over, and it could start pulling in thumbnails or backups that someone keeps below the main folder. That has to be the caller's decision.

The target stays flat. The loop already reduces each path to its bare file name before copying, and the method's name suggests that the number in that name is what ties an image to its record. Recreating the subfolders in the target would avoid name clashes, but the newer service probably looks for images directly in the folder, so nested copies would be as good as lost. I would rather keep the layout that today's import produces.

Flattening brings a risk that a top-level listing does not have in the same way. If 12.jpg sits in the search folder and another 12.jpg sits in 2009, both map to the same target name. Because copying overwrites, the second would silently replace the first and the count would still say 2. For a migration that is the worst outcome, since an employee or tool could end up with the wrong picture. So with subfolders included I group the images by name and throw if any name occurs more than once, giving the full paths of the clashing files so that someone can sort them out. I do not try to pick the newest or largest one, as nothing here says which is right.

That comparison ignores case, because 12.jpg and 12.JPG are the same target file on a Windows disk. I run it only when subfolders are requested. On a case-sensitive disk a single folder can legitimately hold both spellings, and a two-argument call copies both today, so checking there would break something that works.

The second risk is a target inside the search folder. A first recursive run would fill it, and a second run would then find its own output and throw over the first repeated image name. A target equal to the search folder makes no sense either, because top-level files would be copied onto themselves. I refuse both cases up front when subfolders are included. Both paths are made absolute and given one trailing separator before the prefix comparison, so a target named ImagesNew beside a search folder named Images is not mistaken for a folder inside it. This comparison also ignores case, which on a case-sensitive disk could refuse two folders differing only in case; I accept that rare false refusal as the safer side.

To check before copying, the jpg filter has to move up next to the listing, and its result is held in a list that both the name check and the loop use. The test itself stays the same: the name ends with jpg in any case. Both checks come before the target folder is tested for existence, so a refused import leaves no partial set of images. Listing still happens first, so a missing search folder fails at the same step as before. The errors are plain Exception instances, and the remark beside the returned count needs a sentence saying that it spans every level when subfolders are included.

A test should pin the example folder at 1 for the two-argument call and 2 with subfolders, with both copies directly in the target. It should also cover a repeated name, including one that differs only in case, and check that the call throws while the target remains untouched. The last cases are a target equal to the search folder, one below it, and a sibling whose name merely starts the same way, which must be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -34,13 +35,27 @@
         }
 
        /// <summary>
-       /// Import legacy image files into the new service data directory
+       /// Import legacy image files into the new service data directory.  With includeSubfolders the
+       /// images below the search directory are imported too, all directly into the put directory.
        /// </summary>
-        public int ImportNumberedImageFiles(string searchDirectoryPath, string putDirectoryPath)
+        public int ImportNumberedImageFiles(string searchDirectoryPath, string putDirectoryPath,
+            bool includeSubfolders = false)
         {
             var di = new System.IO.DirectoryInfo(searchDirectoryPath);
-            // Only the top level of the folder is listed; files in subfolders are not copied.
-            var fileInfos = di.GetFiles();
+            // Only the top level of the folder is listed unless the caller asks for subfolders.
+            var searchOption = includeSubfolders
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+            var imageFiles = di.GetFiles("*", searchOption)
+                .Where(f => f.Name.EndsWith("jpg", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (includeSubfolders)
+            {
+                // Both checks run before the first copy, so a refused import leaves nothing behind.
+                CheckPutDirectoryIsOutside(searchDirectoryPath, putDirectoryPath);
+                CheckImageNamesAreUnique(imageFiles);
+            }
 
             if (!System.IO.Directory.Exists(putDirectoryPath))
             {
@@ -48,10 +63,7 @@
             }
 
             var fileCount = 0;
-            foreach (
-                var fileName in
-                    fileInfos.Where(f => f.Name.EndsWith("jpg", StringComparison.OrdinalIgnoreCase))
-                        .Select(f => f.FullName))
+            foreach (var fileName in imageFiles.Select(f => f.FullName))
             {
                 var justName = System.IO.Path.GetFileName(fileName);
                 // Overwrite is true, so running the import again replaces earlier copies without
@@ -61,7 +73,7 @@
             }
 
             // This is the number of files copied, not the number of files found in the search
-            // folder.
+            // folder.  With subfolders included it covers the copies from every level.
             return fileCount;
         }
 
@@ -78,5 +90,38 @@
             }
             Serializer.WriteToFiles(identifier, mImportedData, directoryPath);
         }
+
+       /// <summary>
+       /// Refuse a put directory that a search through subfolders would read back as input
+       /// </summary>
+        private static void CheckPutDirectoryIsOutside(string searchDirectoryPath, string putDirectoryPath)
+        {
+            if (ToFullDirectoryPath(putDirectoryPath)
+                .StartsWith(ToFullDirectoryPath(searchDirectoryPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("Put directory must be outside the search directory when including subfolders");
+            }
+        }
+
+        private static string ToFullDirectoryPath(string directoryPath)
+        {
+            // The trailing separator keeps "ImagesNew" from counting as a folder inside "Images".
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            return System.IO.Path.GetFullPath(directoryPath).TrimEnd(separator) + separator;
+        }
+
+       /// <summary>
+       /// Refuse images from different folders that would overwrite each other in the put directory
+       /// </summary>
+        private static void CheckImageNamesAreUnique(IEnumerable<System.IO.FileInfo> imageFiles)
+        {
+            var repeated = imageFiles.GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new Exception("Image name found more than once: " +
+                    string.Join(", ", repeated.Select(f => f.FullName)));
+            }
+        }
     }
 }
